Creating a field type only works when the name resolves as a complete type name. Anyone writing a field's configuration by hand has to spell out the namespace, and a wrong name ends in a NullReferenceException that doesn't say which name was bad. The field types we offer for indexing should also be accepted by class name alone. A name that matches nothing, or a type that can't serve as a field type, should fail with an argument error quoting it. Names that work today must give the same type.

CreateFieldType does everything in a single expression: it passes the name to Type.GetType, asks the result for a public parameterless constructor, invokes it and casts to IFieldType. Two of those steps can return null, and the chain dereferences both. The existing comment even admits that an unresolved name or a missing constructor ends in a NullReferenceException. The name often comes from data, since Field passes the "FieldType" string of a config node, so a typo there surfaces as an error that says nothing about the configuration.

The second gap is the lookup itself. Type.GetType wants at least the namespace, although the class already has its own list of offered types in FieldTypes. Suppose FieldTypeLong is an offered class. Passing "FieldTypeLong" today makes Type.GetType return null, and the GetConstructor call on that null throws. With the new lookup, the same string falls through to the offered types, matches on Type.Name and yields an instance of that class. I compare against FieldTypes rather than prefixing the input with a fixed namespace, because the list already states what is offered and a type added to it later is picked up without further work.

Order matters here. Type.GetType stays first and the offered list is consulted only when it returns null, so any name that resolves now keeps its meaning, including an assembly-qualified name for a type outside this list. FieldCollection passes field.FieldType.ToString(), which is probably the full type name and therefore still takes the first route. The lookup stays in this same class, so the calling assembly that Type.GetType searches does not change either. The class name comparison is exact and case-sensitive; being looser would make typos work by accident.

For failures I want two separate messages. If nothing is found, the ArgumentException quotes the string that was passed. If a type is found but is unsuitable, the message gives its full name and states what is required. "System.String" resolves but has no public parameterless constructor, so today it gives a NullReferenceException. "System.Object" gets further: it is constructed and then fails the cast with an InvalidCastException. Both now end in the second ArgumentException, before any constructor runs. I considered a single catch around the old expression, but that would also swallow exceptions raised for other reasons, and it could not say which condition failed.

Some behaviour should deliberately stay put. A null name still goes straight into Type.GetType, so its ArgumentNullException is unchanged. The instance is still made through ConstructorInfo.Invoke, so an exception inside a field type's constructor arrives wrapped as before. The overload taking a config node calls the single-argument version first and then Deserialize, so it gains the short names and clearer errors without being touched. Any code that catches NullReferenceException or InvalidCastException around these calls would need to be checked, though relying on those seems unlikely.

Tests should pin down that a full name and the matching class name produce the same type, that a class name in the wrong case is rejected, and that an unknown name appears in the message. "System.String" and "System.Object" cover the two unsuitable cases. One test through the config overload with a class name would confirm that settings are still loaded on the new instance. The header comment also needs a sentence on the short form, since it describes creation by type name only.

@@ -1,6 +1,7 @@
 /*
  * Lists the seventeen field types offered for indexing and creates field type instances by type
- * name through reflection. An overload loads the new instance's settings from a config node.
+ * name through reflection. The offered field types can also be named by their class name alone.
+ * An overload loads the new instance's settings from a config node.
  * FieldCollection uses it to give copied fields their own field type objects.
  */
 using System;
@@ -40,10 +41,19 @@
 
         public static IFieldType CreateFieldType(String type)
         {
-            // Type.GetType finds types outside the calling assembly and core library only by
-            // assembly-qualified name. An unresolved name, or a type without a public
-            // parameterless constructor, ends in a NullReferenceException.
-            return (IFieldType)Type.GetType(type).GetConstructor(Type.EmptyTypes).Invoke(null);
+            Type fieldType = FindFieldType(type);
+            if (fieldType == null)
+            {
+                throw new ArgumentException("Unknown field type '" + type + "'.", "type");
+            }
+            // Checked before the constructor runs, so an unsuitable type is never instantiated.
+            if (!typeof(IFieldType).IsAssignableFrom(fieldType)
+                || fieldType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Type '" + fieldType.FullName + "' is not a field type "
+                    + "with a public parameterless constructor.", "type");
+            }
+            return (IFieldType)fieldType.GetConstructor(Type.EmptyTypes).Invoke(null);
         }
 
         public static IFieldType CreateFieldType(String type, IConfigNode config)
@@ -54,5 +64,24 @@
             f.Deserialize(config);
             return f;
         }
+
+        private static Type FindFieldType(String type)
+        {
+            // Type.GetType finds types outside the calling assembly and core library only by
+            // assembly-qualified name. It goes first, so a name it resolves is never reinterpreted.
+            Type found = Type.GetType(type);
+            if (found != null)
+            {
+                return found;
+            }
+            foreach (Type offered in FieldTypes)
+            {
+                if (offered.Name == type)
+                {
+                    return offered;
+                }
+            }
+            return null;
+        }
     }
 }
